BarCacheEventArgs carries four values, and each one is written out three times: a private readonly field, an assignment in the constructor, and a property with an explicit getter that just returns the field. That is a lot of boilerplate for a plain data carrier. It also sits oddly next to InstList, which already uses the short form. Please reduce it to the compact form without changing what callers see.

Today the event-argument class declares curBar, changedVal, curBarCache and requestID as private readonly fields. The four-argument constructor assigns each one from the parameter of the same name, using this. to tell them apart. Then four public properties, CurBar, ChangedVal, CurBarCache and RequestID, each take four lines only to return the matching field. ToString reads the fields directly. The InstList property just below already uses the automatic form { get; set; }, so the class mixes two styles for the same kind of member. Nearly a third of the class exists only to hold four values.

I want each value declared once, as an automatic property with a public getter and a private setter. The constructor assigns the properties, and ToString reads them. This is the smallest change that removes the duplication. I am not using get-only automatic properties without a setter, because nothing else in the file relies on newer language features, and { get; set; } is the form the file already uses. The trade-off is that the readonly guarantee on the fields is gone. A private setter can only be called from inside this class, though, and the only writer will be the constructor. For outside code the class stays exactly as immutable as it is now. I leave InstEntry alone, since it is a separate type and its fields are fine as they stand.

The public surface stays the same. All four properties keep their names and types and still have a public getter and no public setter. The three-argument constructor still chains to the four-argument one with requestID 0. Callers that build these args in the bar-cache builder keep compiling. So do the time-series classes that read CurBar, ChangedVal, CurBarCache, RequestID and InstList, including the intraday class that indexes CurBarCache with CurBar. One caller compares ChangedVal with 0, which still works because the property type is unchanged. ToString has to switch from the removed fields to the properties, and its text must not change.

As an example, take new BarCacheEventArgs(5, ChangedVals.NEW_BAR_ADDED, cache). Today CurBar is 5, RequestID is 0 and ToString gives "BarCacheEventArgs[NEW_BAR_ADDED, bar 5, rqst 0]". With the new lines the same call gives CurBar 5, RequestID 0, CurBarCache the same reference, and the identical string. Similarly, new BarCacheEventArgs(-1, ChangedVals.REQUEST_SATISFIED, null, 42) gives "BarCacheEventArgs[REQUEST_SATISFIED, bar -1, rqst 42]" both before and after.

A small test should construct instances through both constructors and check each property and the ToString text against the values above. That pins down that the chaining default of 0 and the string format survive. A reflection-based check could also assert that none of the four properties exposes a public setter.

@@ -23,11 +23,6 @@
             TIME_AND_SALES, ZERO_MINUTE, ONE_MINUTE, INTRADAY, DAILY, Length
         }
 
-        private readonly int curBar;
-        private readonly ChangedVals changedVal;
-        private readonly IBarCache curBarCache;
-        private readonly int requestID;
-
         public BarCacheEventArgs(int curBar, ChangedVals changedVal, IBarCache curBarCache)
             : this(curBar, changedVal, curBarCache, 0)
         {
@@ -35,38 +30,26 @@
 
         public BarCacheEventArgs(int curBar, ChangedVals changedVal, IBarCache curBarCache, int requestID)
         {
-            this.curBar = curBar;
-            this.changedVal = changedVal;
-            this.curBarCache = curBarCache;
-            this.requestID = requestID;
+            CurBar = curBar;
+            ChangedVal = changedVal;
+            CurBarCache = curBarCache;
+            RequestID = requestID;
         }
 
-        public int CurBar
-        {
-            get { return curBar; }
-        }
+        public int CurBar { get; private set; }
 
-        public ChangedVals ChangedVal
-        {
-            get { return changedVal; }
-        }
+        public ChangedVals ChangedVal { get; private set; }
 
-        public IBarCache CurBarCache
-        {
-            get { return curBarCache; }
-        }
+        public IBarCache CurBarCache { get; private set; }
 
-        public int RequestID
-        {
-            get { return requestID; }
-        }
+        public int RequestID { get; private set; }
 
         /// <summary>The instruments a continuation is made of, when they changed (null otherwise).</summary>
         public InstEntry[] InstList { get; set; }
 
         public override string ToString()
         {
-            return "BarCacheEventArgs[" + changedVal + ", bar " + curBar + ", rqst " + requestID + "]";
+            return "BarCacheEventArgs[" + ChangedVal + ", bar " + CurBar + ", rqst " + RequestID + "]";
         }
     }
 
